When a Thing is added to a diagram without a drop point, its symbol is meant to go to the next free place, but the place comes only from how many Thing symbols are shown. After a symbol has been deleted or moved, the new one can land exactly on top of another and hide it. Put it in the first place of the same five-column layout that is really clear of the Thing symbols shown, reusing gaps. Diagrams filled in order without gaps should keep today's positions, and an explicit point should still be used as given.

The summary on AddThingSymbol promises the next free place when the point is null. What the body does is count the Thing symbols in the model and turn that count into a column and a row: 80 plus the remainder by five times 140 across, 80 plus the quotient times 130 down. It never looks at where any of those symbols are. The number is a good guess only while the diagram has been filled in order and nobody has touched it since.

The guess breaks as soon as a symbol goes away. Take three symbols placed in order at (80, 80), (220, 80) and (360, 80), and let the first one leave the diagram. Two remain, so the count is 2 and the next symbol gets column 2, row 0, which is (360, 80). That is precisely the pin point of the third symbol. The new one covers it completely, and the user sees one symbol where there are two. Meanwhile the gap at (80, 80) stays empty.

Moved or freely dropped symbols cause a milder form of the same thing. With a single symbol pinned at (150, 100), the count is 1 and the next symbol goes to (220, 80), only 70 across and 20 up from the existing one. Since the layout itself keeps neighbours 140 apart, that is much tighter than it intends. The view passes a null point when it adds a Thing by itself, so this is an ordinary path and not a corner that only a test would reach.

The cure is to ask the diagram instead of counting. I walk the places of the grid row by row, starting at (80, 80), and take the first one that no Thing symbol is near. The grid stays as it is: same start, same spacing, five to a row. Only the choice of the place changes, so the summary finally says something true, and I reword it to speak of the first free grid place.

The tempting smaller fix is to keep the count as a starting index and move on while that place is taken. It would avoid the exact overlap, but it would leave gaps behind forever and would still push new symbols further down because of symbols that sit somewhere else entirely. Starting at the first place costs nothing extra and gives the result a user would expect from a free place.

Next I have to decide what near means. Comparing for an exact match of pin points would catch the deleted-symbol case but miss the symbol at (150, 100). Measuring symbol bounds would be the most precise, but it needs the size of the new symbol before it is on the diagram, and that size may well depend on the Thing. The grid already carries an answer: it regards one column across or one row down as enough room. So a place counts as taken when some pin is closer than that in both directions at once.

A strict comparison against 140 and 130 is fragile if the diagram library hands back a pin point that is very slightly off through unit conversion, which I consider possible. A neighbour read back as 219.9999 would then block (80, 80) even though it sits where the grid put it. I therefore allow one unit of slack, so a pin blocks a place only when it is less than 139 across and less than 129 down. One unit is invisible on screen and far larger than any rounding of that sort.

With the new rule the first example resolves well. The remaining pins are (220, 80) and (360, 80); the place at (80, 80) is 140 away from the nearer of them, which is not less than 139, so it is free and the new symbol fills the gap. In the second example the pin at (150, 100) is 70 away from both (80, 80) and (220, 80) across and 20 down, so both are taken, and the symbol goes to (360, 80), which is 210 away.

A diagram filled in order has to come out as before. With seven symbols in the first seven places, the count gives column 2, row 1, which is (360, 210). The search finds places 0 to 6 taken, each by the symbol standing on it, and stops at index 7, which is the same (360, 210). The symbol directly above is 130 away and the one to the left is 140 away, so neither blocks it. An empty diagram yields (80, 80) both ways.

The search has no upper limit, so I want to be sure it ends. A pin can be within 139 of at most two columns and within 129 of at most two rows, so one symbol can block no more than four places. With a finite number of symbols a free place always turns up. I gather the pin points once before the search, so the walk does not enumerate the model's nodes again for every place, and I keep considering only Thing symbols so that connectors still have no influence.

The numbers 80, 140, 130 and 5 are needed to compute a place, and 140 and 130 now also to judge whether it is taken, so they become named constants beside the fields; two copies of 140 that drift apart would quietly bring the overlap back. The signature of AddThingSymbol and its optional point stay, and a point that is given never reaches the search, so a caller that chooses a position gets exactly that position. The description at the top of the class gains a sentence on the placement rule.

Tests should pin down the case with a gap: three symbols added with no point, the first removed, a fourth added and expected at (80, 80) with the third still alone at (360, 80). A second should put a symbol at (150, 100) and expect the next at (360, 80). A third should add eight in order and expect the last at (360, 210), which guards the layout people have now. One with an explicit point on top of an existing symbol should confirm that the point is honoured.

@@ -6,7 +6,8 @@
  * relations. Every change publishes the global RefreshNeeded, and this presenter's own
  * subscription answers it on the UI thread by having the view resynchronise symbols and then
  * relations. RemoveSelectedThings removes nothing itself: symbols go when a later refresh finds
- * their Thing no longer in context.
+ * their Thing no longer in context. A symbol added without a point takes the first place of a
+ * five-column grid that is clear of the Thing symbols shown.
  */
 using System;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -50,6 +51,29 @@
         private Node _selectedNode;
         private IContextService _contextService;
         private INameValidationService _nameValidationService;
+
+        /// <summary>
+        /// Pin point of the first place on the grid for symbols that are added without a point.
+        /// </summary>
+        private const float GridLeft = 80;
+        private const float GridTop = 80;
+
+        /// <summary>
+        /// Distance between neighbouring places of the grid, across and down.
+        /// </summary>
+        private const float GridColumnWidth = 140;
+        private const float GridRowHeight = 130;
+
+        /// <summary>
+        /// Number of places in one row of the grid.
+        /// </summary>
+        private const int GridColumns = 5;
+
+        /// <summary>
+        /// Slack for pin points that come back slightly rounded, so that a symbol on one place
+        /// does not block the places next to it.
+        /// </summary>
+        private const float GridTolerance = 1;
    
          /// <summary>
          /// Called from the view's OnLoad, before the document is loaded.
@@ -145,7 +169,7 @@
         }
 
         /// <summary>
-        /// Shows the Thing on the diagram at the point (the next free place when null), draws its
+        /// Shows the Thing on the diagram at the point (the first free grid place when null), draws its
         /// relations to the Things shown, selects it and tells the other views.
         /// </summary>
         public ThingSymbol AddThingSymbol(Thing thing, Syncfusion.Windows.Forms.Diagram.Controls.Diagram diagram, System.Drawing.PointF? point)
@@ -155,16 +179,7 @@
             symbol.Thing = thing;
             symbol.LabelText = thing.Name;
             if (point == null)
-            {
-                // Counts only Thing symbols, so connectors do not shift the grid.
-                int count = 0;
-                foreach (Node node in diagram.Model.Nodes)
-                    if (node is ThingSymbol)
-                        count++;
-                // Five symbols per row, 140 apart, with rows 130 apart; with 7 symbols already
-                // shown the next goes to column 2, row 1, at (360, 210).
-                point = new System.Drawing.PointF(80 + (count % 5) * 140, 80 + (count / 5) * 130);
-            }
+                point = NextFreePlace(diagram.Model);
             symbol.PinPoint = point.Value;
             diagram.Model.AppendChild(symbol);
             // Draws the new symbol's relations to the Things already shown.
@@ -199,6 +214,42 @@
             return things.Count > 0;
         }
 
+        /// <summary>
+        /// The first place of the grid, row by row, that is clear of the Thing symbols shown.
+        /// </summary>
+        private static System.Drawing.PointF NextFreePlace(Model model)
+        {
+            // Looks only at Thing symbols, so connectors do not block places.
+            System.Collections.Generic.List<System.Drawing.PointF> pins = new System.Collections.Generic.List<System.Drawing.PointF>();
+            foreach (Node node in model.Nodes)
+                if (node is ThingSymbol)
+                    pins.Add(node.PinPoint);
+            // One symbol blocks at most four places, so the search always ends.
+            int index = 0;
+            while (IsPlaceTaken(GridPlace(index), pins))
+                index++;
+            return GridPlace(index);
+        }
+
+        private static System.Drawing.PointF GridPlace(int index)
+        {
+            // Index 7 is column 2, row 1, at (360, 210).
+            return new System.Drawing.PointF(
+                GridLeft + (index % GridColumns) * GridColumnWidth,
+                GridTop + (index / GridColumns) * GridRowHeight);
+        }
+
+        private static bool IsPlaceTaken(System.Drawing.PointF place, System.Collections.Generic.List<System.Drawing.PointF> pins)
+        {
+            // A pin blocks the place when it is nearer than a neighbouring place would be, both
+            // across and down.
+            foreach (System.Drawing.PointF pin in pins)
+                if (Math.Abs(pin.X - place.X) < GridColumnWidth - GridTolerance
+                    && Math.Abs(pin.Y - place.Y) < GridRowHeight - GridTolerance)
+                    return true;
+            return false;
+        }
+
         private static ThingSymbol FindSymbol(Model model, Thing thing)
         {
             // Linear search by Thing Id over the model's top-level nodes; returns null when none
